A page built on this layout can switch between its views but cannot go back. Every view shown earlier stays in the layout, hidden, yet nothing records which one came before the current one. A page that wants a "back" step, for example from a detail view to the list it was opened from, has to track that order itself. The layout should remember the order in which views were shown. It should let a page return to the previous view, ask whether there is one, and forget the remembered order when it starts a fresh flow.

Today `ShowView` does three things with a view. It ignores null and the view already shown. The first time it sees a view, it adds it to `Children` with full proportional bounds and, if it is an `IVelsavelView`, hands it `topLevelPage` through `OnPageSet`. It then makes that one child visible and every other child hidden, sets `Content`, fires `OnViewShown`, invalidates measure and asks `pageMenu` to update. The view that was current just before is overwritten in `Content` and nothing else keeps it. It is still among `Children`, but nothing marks it as the one to return to.

This is the gap. The layout already keeps every earlier view alive and hidden, so going back costs nothing but a visibility switch. Only the order is lost. Any page that wants back behaviour must copy that bookkeeping into its own subclass, and every such page would do it slightly differently.

I want the layout to keep a stack of views that were left. The natural place to push is inside `ShowView`, right after the early returns and before `Content` is overwritten. At that point `Content` still holds the view being left. Pushing only when `Content` is not null keeps the very first `ShowView` from pushing a null. Pushing after the two early returns means `ShowView(null)` and showing the current view again leave the history untouched, just as they leave everything else untouched. I extend the existing comment above those returns to say so.

Going back must not push the view being left. Otherwise A→B followed by back would leave B on the stack, and a second back would bounce forward to B. So I split the body of `ShowView` into a private `ShowViewCore(View, bool rememberCurrent)`. The public `ShowView` keeps its exact signature and calls the core with `true`. The new `ShowPreviousView` pops and calls it with `false`. I considered a flag field toggled around a call to `ShowView`, but a parameter is plainer and cannot be left in the wrong state. I also considered having the default `OnBackButtonPressed` go back. That would change what pages do today when the back button is pressed, and those pages currently get a no-op, so I leave it alone and let subclasses opt in by calling `ShowPreviousView` there.

`ShowPreviousView` returns a bool: true when it showed a view, false when there was nothing to return to. That way a page's back handler can fall through to its own behaviour, such as leaving the page, when the history is empty. A read-only `CanShowPreviousView` lets a page decide, for example, whether to show a back affordance at all. `ClearViewHistory` covers the case where a page jumps to a new top-level view and does not want back to walk into the old flow.

Going back runs through the same core. So the popped view becomes visible, every other child hidden, `Content` is set, `OnViewShown` fires and `pageMenu.UpdateLayout` runs, exactly as for a forward switch. The popped view is normally still in `Children`, so `OnPageSet` is not called again for it. That matches the existing comment that `OnPageSet` runs once per view. If a subclass has removed a view from `Children` in the meantime, the core adds it again and calls `OnPageSet`, the same as `ShowView` would do for it today. I add a short note to the visibility-loop comment that the hidden earlier views are what make going back cheap.

Edge cases. I expect consecutive stack entries always to differ, and the top never to equal `Content`. Each pushed entry is the view that the next one was shown from, and `ShowView` refuses to switch to the view already current. Even so, `ShowPreviousView` loops and discards any popped entry that is null or equal to `Content` rather than trusting that reasoning. A repeated pattern such as A, B, A, B is allowed: the stack then holds A, B, A, and going back walks B's predecessor chain faithfully. The stack holds references to views that are children of the layout anyway, so it keeps nothing alive that was not already kept. I do not cap its depth, since the set of distinct views a page owns is small and fixed.

An example. A page calls `ShowView(A)`, `ShowView(B)`, `ShowView(C)`. Under the present lines, `Content` is C, A and B are hidden children, and there is no call that returns to B. Under the new lines the stack holds A then B, with B on top. `ShowPreviousView()` returns true and shows B, with `OnViewShown(B)` firing. A second call returns true and shows A. A third returns false and leaves A showing. `CanShowPreviousView` reads true, true, then false across those steps.

A second example. `ShowView(A)`, `ShowView(A)`, `ShowView(null)` leaves the stack empty under the new lines, because both later calls return before the push. `ShowPreviousView()` returns false and changes nothing, with no `OnViewShown` call.

A test should pin down several things. Forward navigation pushes exactly once per real switch. Going back restores the previous view, fires `OnViewShown` with it, and does not call `OnPageSet` a second time. Going back never re-pushes the view being left. An empty history yields false with `Content` unchanged. `ClearViewHistory` makes `CanShowPreviousView` false while leaving `Content` and the visibility of children as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Xamarin.Velsavel.Controls
@@ -11,8 +12,12 @@
 		PageMenuLayout pageMenu;
 		Page topLevelPage;
 		
+		// Views left by ShowView, the most recently left one on top.
+		readonly Stack<View> viewHistory = new Stack<View> ();
+		
 		View content;
 		public View Content { get { return content; } private set { content = value; } }
+		public bool CanShowPreviousView { get { return viewHistory.Count > 0; } }
 		public ImageSource PageIconSource { get { return pageIconSource; } private set { pageIconSource = value; } }
 		public PageMenuLayout PageMenu { get { return pageMenu; } private set { pageMenu = value; } }
 		public string Title {
@@ -52,10 +57,21 @@
 
 		public void ShowView (View view)
 		{
+			ShowViewCore (view, true);
+		}
+
+		void ShowViewCore (View view, bool rememberCurrent)
+		{
 			// A null view, or the view already shown, changes nothing, so OnViewShown does not
-			// fire again.
+			// fire again and the view history is left as it is.
 			if( view == null ) return;
 			if( view == Content ) return;
+
+			// The view being left is remembered so ShowPreviousView can return to it. Going back
+			// does not remember the view it leaves.
+			if (rememberCurrent && Content != null) {
+				viewHistory.Push (Content);
+			}
 
 			// A view is added and given the page only the first time it is shown. Later calls just
 			// switch visibility, so OnPageSet runs once per view.
@@ -72,7 +88,8 @@
 				}
 			}
 
-			// Exactly one child stays visible. Views shown earlier remain in Children, hidden.
+			// Exactly one child stays visible. Views shown earlier remain in Children, hidden,
+			// so ShowPreviousView can bring them back without adding them again.
 			foreach (View v in Children) {
 				if (v == view) {
 					view.IsVisible = true;
@@ -85,6 +102,30 @@
 			OnViewShown (view);
 			InvalidateMeasure ();
 			pageMenu.UpdateLayout ();
+		}
+
+		/// <summary>
+		/// Shows the view that was shown before the current one. Returns false, and changes
+		/// nothing, when there is no earlier view to return to.
+		/// </summary>
+		public bool ShowPreviousView ()
+		{
+			while (viewHistory.Count > 0) {
+				View previous = viewHistory.Pop ();
+				if (previous != null && previous != Content) {
+					ShowViewCore (previous, false);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets which views were shown before the current one. The current view stays shown.
+		/// </summary>
+		public void ClearViewHistory ()
+		{
+			viewHistory.Clear ();
 		}
 
 		public void UpdateLayout ()
